The address box in the tool strip only takes effect when the load button is clicked. Pressing Enter after typing an address does nothing, which is unlike any browser and slows down moving between pages while harvesting streams. Pressing Enter in the address box should load the typed address exactly as the load button does, without the text box beeping.

Today the only way to navigate to a typed address is the load button. Its click handler, `toolBtn_loadurl_Click`, passes the text of `toolTextBox_url` straight to `wb.LoadUrl`, with the comment noting there is no validation. The constructor wires only the two browser handlers, `GetResourceHandler` and `OnAddressChange`, and nothing listens to the keyboard in the address box. So typing an address and pressing Enter leaves the page unchanged. On a single-line text box, Windows Forms also plays the default beep for an unhandled Enter.

I want Enter and the button to behave identically, so the load call moves into one small private method that reads the box and calls `wb.LoadUrl`. The button handler and the new key handler both call it. The "passed as typed" comment moves there, so it still describes the single place the typed text reaches the browser. I considered copying the `wb.LoadUrl` line into the key handler instead. That would let the two paths drift apart, for example if someone later adds a scheme check to only one of them.

The key hook goes in the constructor next to the other handlers, once `wb` exists. The item is looked up by the name the constructor already uses, `toolStrip1.Items["toolTextBox_url"]`. The lookup returns a plain `ToolStripItem`, which has no `KeyDown` of the text-box kind. I cast it with `as ToolStripTextBox` and only subscribe when the cast succeeds. The name suggests the item is a text box, but that still has to be checked against the designer, and the guard means a different item type simply leaves Enter unhandled instead of throwing during construction. I subscribe after `OnAddressChange` and before the first `LoadUrl`. The existing comment about attaching "both" browser handlers before loading still refers to those two browser handlers.

In the key handler I only react to `Keys.Enter`. `Keys.Return` has the same value, so the main keyboard key and the keypad key both count. `e.KeyCode` ignores modifiers, so Ctrl+Enter loads as well, which seems harmless. Setting `Handled` and `SuppressKeyPress` stops the beep and keeps Enter from reaching the box as a character. Every other key keeps its normal editing behaviour.

An empty box behaves the same as clicking the button today: `LoadUrl` receives an empty string. After a load, `DisplayHandler_urlChangeHandler` still writes the final address back into the box, so redirects show up as before. For example, with an address typed into the box, pressing Enter currently leaves the browser on the old page and beeps. With the new handler, it navigates to the typed address and is silent, just as clicking `toolBtn_loadurl` does. Pressing Tab or a letter key changes nothing compared with today. A test should pin down that an Enter key event on the address box loads its text and marks the key suppressed, and that other keys are left unhandled.

@@ -45,6 +45,12 @@
             // also seen.
             wb.RequestHandler.GetResourceHandler += new CfxGetResourceHandlerEventHandler(RequestHandler_GetResourceHandler);
             wb.DisplayHandler.OnAddressChange += new CfxOnAddressChangeEventHandler(DisplayHandler_urlChangeHandler);
+            // Pressing Enter in the address box loads it, the same as the load button.
+            ToolStripTextBox urlBox = this.toolStrip1.Items["toolTextBox_url"] as ToolStripTextBox;
+            if (urlBox != null)
+            {
+                urlBox.KeyDown += new KeyEventHandler(urlBox_KeyDown);
+            }
             wb.LoadUrl(this.toolStrip1.Items["toolTextBox_url"].Text);
         }
         private Chromium.WebBrowser.ChromiumWebBrowser wb;
@@ -168,6 +174,23 @@
 
         private void toolBtn_loadurl_Click(object sender, EventArgs e)
         {
+            LoadAddressBox();
+        }
+
+        private void urlBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key stops the single-line box from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                LoadAddressBox();
+            }
+        }
+
+        //加载地址栏中的网址
+        private void LoadAddressBox()
+        {
             // Whatever is in the box is passed as typed, without validation.
             wb.LoadUrl(this.toolStrip1.Items["toolTextBox_url"].Text);
         }
